A collection whose items are themselves collections, such as a collection of collections of Customer, is described as an almost empty type. Unless the data type provider happens to hold an entry under the inner collection's full name, it offers no members at all. Its Id, Type, Length, Decimals and Signed always read as zero, NONE or false. Such a collection should offer the usual collection members, with item-typed members working on the inner collection, and should report the data of the element type at the bottom, at any depth. Flat collections, and nested ones that already have their own entry, must keep the members they have today.

The class describes a collection around an item type given to the constructor as an ITypedObjectInfo. Nothing in that signature stops the item type from being another CollectionTypeInfo, and the name scheme in the header handles it without trouble: an item named "Collection<Customer>" gives "Collection<Collection<Customer>>". The name works for nesting. The members and the forwarded type data both assume that the item is a plain type.

The type data fails first. Id, Type, Length, Decimals and Signed each ask whether ItemType.TypedObject is an ITypedObject and use it if so. A collection's own TypedObject returns null, so when the item is a collection the test is false and each property takes its fallback. The odd part is that the inner collection is itself an ITypedObject and knows all five answers. The outer one simply asks it through a property that is always null.

The member lookup then inherits the problem. GetPEMsByType compares Type with GX_BUSCOMP, and for a nested collection Type is NONE, so it always goes to the other branch and asks the provider for an entry named after the item type. For a nested collection that name is "Collection<Customer>". The provider is probably keyed by plain type names, so the likely answer is null, and a null answer yields an empty sequence. The user of a nested collection then sees a type without a single member.

Two concrete inputs make this clear. Take an item type named Customer whose typed object has Length 8 and Decimals 2, wrapped twice. Today the inner collection reports Length 8 and Decimals 2 and looks up "Customer", while the outer one reports 0 and 0 and looks up "Collection<Customer>" only. With the new lines the outer one reports 8 and 2, tries "Collection<Customer>" first and then falls through to "Customer".

The second input is a business component named Order, wrapped twice. Today the outer collection has Type NONE and asks for "Collection<Order>", never reaching the shared definition. Afterwards its Type is GX_BUSCOMP. It still asks for "Collection<Order>" first, and if that is missing it asks for "BusinessComponentCollection", which is what the inner collection uses on its own.

The obvious shortcut for the members is to delegate to the inner collection's GetPEMsByType. I reject it because of the wrapping in GetMember. Members with the "sys_type" modifier are bound to a particular collection and item type, and the inner collection would bind them to itself and to Customer. A member on the outer collection that stands for an item has to deal in Collection<Customer>. So I borrow only the provider's raw definition and let the outer collection do its own wrapping, where `this` and m_Datatype are already the right pair.

That leads to a lookup that walks the levels. FindCollectionDefinition starts at this collection, asks the provider for the entry name of that level, returns the first definition found and otherwise moves on to the collection held as the item. It uses the model of the collection being asked throughout, since the members are wrapped with that model's KB too. When every level comes back empty it returns null, and the existing null check still gives an empty sequence.

I keep the item's own name as the first attempt on purpose. If a provider does carry an entry called "Collection<Customer>", callers get its members today, and they must go on getting them. This also means the entry name cannot be decided by Type alone any more. Once Type looks through the nesting, the outer collection of business components reports GX_BUSCOMP, and a bare comparison would jump to the shared entry and skip the specific one. DefinitionName therefore applies the business component rule only where the item is not a collection.

For the type data I add ElementType, which follows the item collections down to the first item type that is not one, and ElementTypedObject, which reads its TypedObject as an ITypedObject or gives null. All five properties then go through one place. For a flat collection ElementType is simply the item type, so the values are the same. The typed object is also read once per property instead of once for the check and again for the value, so a result that changes between the two reads no longer matters.

There is a real choice in letting Type show through. An outer collection now reports the same Type, Length and Decimals as the flat collection inside it, so code comparing only those values can no longer tell them apart. I think that is still right: the properties describe what is finally stored, and NONE describes nothing. ItemType remains the inner collection and the name spells out the nesting, so the distinction stays available. Any code that treats NONE as a sign of nesting should be checked, though I consider that unlikely.

The nesting is recognised once, in the constructor, by casting the item type to this class. Because the field is readonly and the item has to exist before the collection around it, the chain cannot loop back on itself, and both walks end. I do not try to recognise collections described by some other class. Their item type would have to be reached through a different contract, and they simply keep the present behaviour, using the entry named after them and their own typed object.

One risk remains in the borrowed definitions. Members without "sys_type" pass through unchanged, which suits a count or a clear operation. If some entry declares a member in terms of its concrete item type without that modifier, the outer collection would show it with the wrong type. Such a member would be questionable on the entry already, but the provider's entries still have to be checked for it.

The known code outside is not disturbed. StructuredTypeInfo has a protected property that is also called CollectionTypeInfo, typed as ITypedObjectInfo, and assigns it to a local type info. Neither the constructor's signature nor any public member changes here, so that code compiles and behaves as before. The new properties and the lookup are private, because no caller needs them by name.

A test should build flat, doubly nested and triply nested collections over a plain type and a business component, and check all five forwarded values at every depth. It should pin the order of names asked of the provider, including that an entry for "Collection<Customer>" wins over "Customer" and that a flat collection asks only once. It should also check that a "sys_type" member of the outer collection is tied to the inner collection and not to Customer, and that a chain with no entry anywhere gives an empty sequence.

@@ -1,12 +1,16 @@
 /*
  * Describes a collection whose item type is given at construction, within a knowledge base model.
- * Its name is built as "Collection<item name>". Id, Type, Length, Decimals and Signed are read
- * from the item's typed object when that object is an ITypedObject, and fall back to zero, NONE or
- * false otherwise. The setters of these properties discard the value. Members are not defined here
- * but come from the model's data type provider. Business component items use the
- * "BusinessComponentCollection" entry, and any other item type uses the entry named after it.
+ * Its name is built as "Collection<item name>". The item type may itself be such a collection, to
+ * any depth; the element type is the first item type down that chain that is not one.
+ * Id, Type, Length, Decimals and Signed are read from the element type's typed object when that
+ * object is an ITypedObject, and fall back to zero, NONE or false otherwise. The setters of these
+ * properties discard the value.
+ * Members are not defined here but come from the model's data type provider. Business component
+ * items use the "BusinessComponentCollection" entry, and any other item type uses the entry named
+ * after it. A collection of collections that has no entry of its own uses the entry of the
+ * collection it holds.
  * Members carrying the "sys_type" modifier are wrapped so they are tied to this collection and its
- * item type.
+ * item type, which for a collection of collections is the inner collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +24,14 @@
     {
         private readonly ITypedObjectInfo m_Datatype;
         private readonly KBModel m_Model;
+        // The item type when it is itself a collection of this kind, null for a flat collection.
+        private readonly CollectionTypeInfo m_ItemCollection;
 
         public CollectionTypeInfo(KBModel model, ITypedObjectInfo childdatatype)
         {
             m_Model = model;
             m_Datatype = childdatatype;
+            m_ItemCollection = childdatatype as CollectionTypeInfo;
         }
         #region IClassDefinition Members
         public string Name
@@ -102,19 +109,9 @@
 
         public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
         {
-            ITypedObjectInfo dt = null;
-            // Type mirrors the item's typed object, so a business component item type makes this
-            // branch pick the shared business component collection definition.
-            if (Type == eDBType.GX_BUSCOMP)
-            {
-                dt = DataTypeProvider.GetProvider(m_Model).GetCollectionTypeInfo("BusinessComponentCollection");
-            }
-            else
-            {
-                dt = DataTypeProvider.GetProvider(m_Model).GetCollectionTypeInfo(ItemType.Name);
-            }
-            // When the provider has no collection entry for the name, the result is an empty
-            // sequence rather than null.
+            ITypedObjectInfo dt = FindCollectionDefinition();
+            // When the provider has no collection entry for any nesting level, the result is an
+            // empty sequence rather than null.
             if (dt != null)
             {
                 foreach (IMemberInfo member in GetMember(dt.GetPEMsByType(type, modifier, flags)))
@@ -136,8 +133,9 @@
                     {
                         IMemberDefinition pemDef = (IMemberDefinition)pem;
                         // Members with the "sys_type" modifier are wrapped with the model's KB,
-                        // this collection and the item type. All other members pass through
-                        // unchanged.
+                        // this collection and the item type. The item type is the direct one, so
+                        // in a collection of collections these members work on the inner
+                        // collection. All other members pass through unchanged.
                         if (pemDef.HasModifier("sys_type"))
                         {
                             wrappedPem = new SystemDefinitionWrapper(m_Model.KB, this, pemDef, m_Datatype);
@@ -148,6 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the provider's definition that supplies the members of this collection. The entry
+        /// of this collection is preferred; when there is none and the items are collections, the
+        /// entries of the inner collections are tried from the outside in. Returns null when no
+        /// level has an entry.
+        /// </summary>
+        private ITypedObjectInfo FindCollectionDefinition()
+        {
+            CollectionTypeInfo level = this;
+            while (level != null)
+            {
+                // Always ask the provider of this collection's model, whatever model the inner
+                // collections were created with.
+                ITypedObjectInfo definition = DataTypeProvider.GetProvider(m_Model).GetCollectionTypeInfo(level.DefinitionName);
+                if (definition != null)
+                {
+                    return definition;
+                }
+                level = level.m_ItemCollection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the provider entry that belongs to this nesting level alone.
+        /// </summary>
+        private string DefinitionName
+        {
+            get
+            {
+                // Type looks through nested collections, so the shared business component entry is
+                // only right when the items are the business components themselves.
+                if (m_ItemCollection == null && Type == eDBType.GX_BUSCOMP)
+                {
+                    return "BusinessComponentCollection";
+                }
+                return ItemType.Name;
+            }
+        }
+
+        // A collection has no typed object of its own. An enclosing collection reads the typed
+        // object of the element type instead, see ElementTypedObject.
         public object TypedObject
         {
             get { return null; }
@@ -165,6 +205,34 @@
         {
             get { return m_Datatype; }
         }
+
+        /// <summary>
+        /// The first item type down the chain of nested collections that is not a collection of
+        /// this kind. For a flat collection this is ItemType itself.
+        /// </summary>
+        private ITypedObjectInfo ElementType
+        {
+            get
+            {
+                CollectionTypeInfo level = this;
+                while (level.m_ItemCollection != null)
+                {
+                    level = level.m_ItemCollection;
+                }
+                return level.m_Datatype;
+            }
+        }
+
+        /// <summary>
+        /// The typed object behind the element type, or null when it is not an ITypedObject.
+        /// </summary>
+        private ITypedObject ElementTypedObject
+        {
+            get
+            {
+                return ElementType.TypedObject as ITypedObject;
+            }
+        }
         #endregion
 
         #region ITypedObject Members
@@ -173,13 +241,10 @@
         {
             get
             {
-                // Each of these forwarding properties checks the item's TypedObject at every read,
-                // so the answer follows whatever object the item type currently returns.
-                if (ItemType.TypedObject is ITypedObject)
-                {
-                    return (ItemType.TypedObject as ITypedObject).Id;
-                }
-                return 0;
+                // Each of these forwarding properties fetches the element's typed object at every
+                // read, so the answer follows whatever object the element type currently returns.
+                ITypedObject element = ElementTypedObject;
+                return element != null ? element.Id : 0;
             }
         }
 
@@ -187,13 +252,10 @@
         {
             get
             {
-                if (ItemType.TypedObject is ITypedObject)
-                {
-                    return (ItemType.TypedObject as ITypedObject).Type;
-                }
-                return eDBType.NONE;
-            }
-            // Writes are ignored; Type always reflects the item type.
+                ITypedObject element = ElementTypedObject;
+                return element != null ? element.Type : eDBType.NONE;
+            }
+            // Writes are ignored; Type always reflects the element type.
             set { }
         }
 
@@ -201,11 +263,8 @@
         {
             get
             {
-                if (ItemType.TypedObject is ITypedObject)
-                {
-                    return (ItemType.TypedObject as ITypedObject).Length;
-                }
-                return 0;
+                ITypedObject element = ElementTypedObject;
+                return element != null ? element.Length : 0;
             }
             set { }
         }
@@ -214,11 +273,8 @@
         {
             get
             {
-                if (ItemType.TypedObject is ITypedObject)
-                {
-                    return (ItemType.TypedObject as ITypedObject).Decimals;
-                }
-                return 0;
+                ITypedObject element = ElementTypedObject;
+                return element != null ? element.Decimals : 0;
             }
             set { }
         }
@@ -227,12 +283,8 @@
         {
             get
             {
-                if (ItemType.TypedObject is ITypedObject)
-                {
-                    return (ItemType.TypedObject as ITypedObject).Signed;
-                }
-
-                return false;
+                ITypedObject element = ElementTypedObject;
+                return element != null ? element.Signed : false;
             }
             set { }
         }
